Finishing a pick behaves differently depending on how it is finished. The attach item closes the picker before the selected event has fired when groups are picked, and repeats employees who were also picked directly. The list path waits, but can report twice, or report a pick after a cancel. A failed group lookup is unhandled in both.

Both ways should give subscribers distinct employee ids, directly picked ones first, before the picker closes, with only one outcome per pick. While members load the picker should say so, and a failed lookup should leave it open with a message. The activity result keeps its contents.

The picker has two ways to end with a selection, and each carries its own copy of the work. The ItemsSelected handler in OnCreate fetches the groups, expands the picked ones, raises EmployeesSelected, sets the result and finishes. The attach branch in OnOptionsItemSelected does the same job through a local selectGroups function, but in another order and with other rules. The differences look accidental, and a subscriber to the static event has to live with both.

The most awkward one is timing. The attach branch calls selectGroups without waiting, then sets Result.Ok and calls Finish at once. With no groups picked this is harmless, because an async void method runs synchronously up to its first await, so the event is raised before the activity closes. With groups picked, the method is parked on Task.Run while the activity finishes, and EmployeesSelected arrives some time later from an activity that is already going away. A caller that reads the event as soon as the picker closes finds nothing there yet.

The second difference is the list of ids. Take group 3 with members 1 and 2, and employee 2 picked directly. The handler for ItemsSelected concatenates the group members with the direct pick and applies Distinct, so the event carries 1, 2. The attach branch concatenates the other way round and has no Distinct, so the event carries 2, 1, 2. Anyone who adds a participant per id then adds employee 2 twice, but only when the pick came through the toolbar. With one shared path, both give 2, 1.

That example also shows that the order cannot stay as it is on both sides. I settle on direct picks first and group members after them, which is what attach does today. For the list path this turns 1, 2 into 2, 1. It is visible to a subscriber that cares about order, so the comment on the event states it. The activity result is not affected: in the example it holds employees 2 and groups 3 whichever way the pick is finished, and I keep it so.

The list path has its own weakness. It awaits GetGroups on every pick, and while that runs the activity is still on screen and still takes input. If the adapter raises ItemsSelected again in that window, the handler runs again and EmployeesSelected is raised twice. If the user presses Back or Up in the window, EmployeeSelectionCancelled is raised and the activity finishes, and then the continuation resumes and raises EmployeesSelected as well. The subscriber is told that the user cancelled and that the user picked. Since the events are static and outlive the activity, nothing filters out the late one.

Failure is the third problem. Both paths are async void, so an exception from GetGroups is rethrown on the UI context with no one to catch it, which most likely ends the process. On the attach path that happens after the picker has already reported Result.Ok. A group lookup probably reaches storage or a server, so failing now and then is normal. The sensible outcome is that the picker stays open, says what went wrong and lets the user try again.

I therefore want one method, CompleteSelection, which takes the directly picked employee ids and the picked group ids and owns everything after that. The two entry points only split their own selection type into two int arrays. The alternative is to patch the attach branch alone, awaiting the lookup and adding Distinct. That mends the example above, but it leaves two copies that can drift apart again, and the cancel race and the failure case would have to be solved twice.

Expanding the groups goes into its own helper, GetEmployeeIdsFromGroups. It returns an empty array when no group is picked, without calling the service. Attach already skips the lookup in that case, while the list path fetches all groups even for a single employee. With the shared helper, picking one employee from the list completes synchronously: the awaited task is already finished, so the event, the result and Finish all happen within the same tap. That also means an employee-only pick cannot fail because the group service is down.

Two conditions guard the shared method. A boolean, _isCompleting, is set on entry and makes a second pick return while the first is pending. It is cleared only on failure, because after success the activity is finishing and a further pick has no meaning. After the await I also check IsFinishing and IsDestroyed. The first covers Back and Up during the lookup: the cancel has been reported, so the pick must stay silent. The second covers the system tearing the instance down meanwhile. If the activity is recreated, a fresh picker is up and the user can pick there, so reporting from the dead instance would again produce two outcomes.

Cancelling needs the same care from the other side. Up navigation sets Result.Canceled, raises the event and finishes; Back raises the event and finishes, then calls the base method. I bring the common part together in CancelSelection, which returns early when the activity is already finishing, so a Back press that slips in after a completed pick does not add a cancel. Setting Result.Canceled on Back as well changes nothing for a caller, since that is the default result of an activity that never set one. The base call in OnBackPressed stays where it is.

The try block should cover the lookup and nothing more. If the event invocation were inside it, an exception in a subscriber would be shown to the user as a failed group load, and the picker would stay open after some subscribers had already received the pick. So the ids are gathered inside the try, and the event, the result and Finish come after it. The event stays ahead of SetResult and Finish, as the list path has it now.

Waiting before closing has a cost for attach: with a slow lookup the picker no longer vanishes immediately. Without any sign of life that feels like a dead button, so I put a short subtitle on the toolbar while members load and clear it if the lookup fails. I prefer this to invalidating the menu to disable the item, because OnPrepareOptionsMenu probably rebuilds the search box and the user could lose what was typed. For the failure message a Toast is enough and comes with the platform.

The user can still tick rows in the list during the wait. Today the attach branch keeps lazy queries over SelectedItems, so the group ids are evaluated again after the lookup returns, and the event could then disagree with the result intent. Calling ToArray at the moment of the tap fixes the pick at what was selected then. The event arguments likewise get a finished array instead of a query that runs again on each enumeration. I still have to check that the adapter raises ItemsSelected again for a row tapped after a failure, since the retry from the list depends on it.

A test should pin down the example: employee 2 with group 3 gives 2, 1 in the event and 2 and 3 in the result, from both entry points. With a group service that can be held back, it should check that the activity is not finishing before the event, that a second attach during the wait yields one event, and that Back during the wait yields only the cancel. With a service that throws, no event should be raised, the activity should remain open, and a later attempt should succeed. An employee-only pick should never touch the service.

@@ -2,10 +2,12 @@
  * Shows a searchable list of employees, optionally with groups, and reports the pick both through
  * static events and through the activity result. Callers build the launch intent with
  * CreateIntent, and OnCreate reads those extras back. OnCreate builds the adapter asynchronously
- * and finishes when the adapter raises ItemsSelected. In multi-selection mode the toolbar attach
- * item can finish the pick instead. For the events, picked groups are expanded into their members'
- * employee ids through the group service, but the result intent keeps employee and group ids
- * apart. Back and up navigation raise the cancel event.
+ * and completes the pick when the adapter raises ItemsSelected. In multi-selection mode the
+ * toolbar attach item can complete the pick instead. Both go through CompleteSelection: for the
+ * events, picked groups are expanded into their members' employee ids through the group service,
+ * but the result intent keeps employee and group ids apart. The picker stays open until the
+ * groups are expanded, and also when that fails, so the user can try again. Back and up
+ * navigation raise the cancel event and drop a pick that is still waiting for its groups.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,8 @@
 using Color = Android.Graphics.Color;
 using Uri = System.Uri;
 using Intent = Android.Content.Intent;
+using Toast = Android.Widget.Toast;
+using ToastLength = Android.Widget.ToastLength;
 using Fragment = AndroidX.Fragment.App.Fragment;
 using FragmentManager = AndroidX.Fragment.App.FragmentManager;
 using FragmentTransaction = AndroidX.Fragment.App.FragmentTransaction;
@@ -54,14 +58,25 @@
 
 		private bool _multiSelectionEnabled;
 
+		// True from the moment a pick is accepted. Only a failed group lookup resets it, because
+		// after a successful pick the activity is finishing anyway.
+		private bool _isCompleting;
+
 		[Inject]
 		private IGroupService _groupService { get; set; }
 
 		/// <summary>
 		/// Static, so a caller can subscribe before the activity exists. Handlers stay attached
 		/// across activity instances until the subscriber removes them.
+		/// Raised before the activity finishes. The ids are distinct, with the directly picked
+		/// employees first and the members of picked groups after them.
 		/// </summary>
 		public static event EventHandler<EmployeePickedEventArgs> EmployeesSelected;
+
+		/// <summary>
+		/// Raised when the user leaves through back or up navigation. A pick that was still waiting
+		/// for its groups is dropped then, so EmployeesSelected does not follow.
+		/// </summary>
 		public static event EventHandler EmployeeSelectionCancelled;
 
 		/// <summary>
@@ -82,8 +97,8 @@
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
-			// Fills the Inject-marked properties such as _groupService, which both selection paths
-			// below call.
+			// Fills the Inject-marked properties such as _groupService, which completing a pick
+			// needs as soon as groups are selected.
 			ServiceInjector.InjectProperties(this);
 
 			var includeGroups = Intent.GetBooleanExtra(IncludeGroupsExtra, false);
@@ -108,11 +123,8 @@
 			_toolbar.Title = _multiSelectionEnabled ? "Select Employees" : "Select Employee";
 			_toolbar.NavigationClick += (s, e) =>
 			{
-				// Up navigation counts as a cancel: a Canceled result for callers waiting on the
-				// activity result, plus the static event for subscribers.
-				SetResult(Result.Canceled);
-				EmployeeSelectionCancelled?.Invoke(this, EventArgs.Empty);
-				this.Finish();
+				// Up navigation counts as a cancel.
+				CancelSelection();
 			};
 
 			//get employees
@@ -130,25 +142,12 @@
 
 				_recycler.SetLayoutManager(new LinearLayoutManager(this));
 				_recycler.SetAdapter(_recyclerAdapter);
-				_recyclerAdapter.ItemsSelected += async (s, e) =>
-				{
-					// The group list is fetched off the UI thread on every pick. Each selected
-					// group id is then matched to its group and expanded to that group's
-					// EmployeeIds.
-					var allGroups = await Task.Run(() => _groupService.GetGroups());
-					var empIdsFromGroups = allGroups.Where(x => e.Selection.Where(sel => sel.Selection == EmployeePickerRecyclerAdapter.SelectionType.Group).Select(sel => sel.Id).Contains(x.GroupId)).SelectMany(x => x.EmployeeIds);
-					// Example: selecting group 3 with members 1 and 2, plus employee 2, gives
-					// event ids 1 and 2 after Distinct. The result intent below carries employees
-					// [2] and groups [3].
-					var empIds = empIdsFromGroups.Concat(e.Selection.Where(x => x.Selection == EmployeePickerRecyclerAdapter.SelectionType.Employee).Select(x => x.Id)).Distinct();
-					EmployeesSelected?.Invoke(this, new EmployeePickedEventArgs(empIds));
-					var employeeItems = e.Selection.Where(x => x.Selection == EmployeePickerRecyclerAdapter.SelectionType.Employee).Select(x => x.Id).ToArray();
-					var groupItems = e.Selection.Where(x => x.Selection == EmployeePickerRecyclerAdapter.SelectionType.Group).Select(x => x.Id).ToArray();
-					var intent = new Intent();
-					intent.PutExtra(SelectedEmployeesKey, employeeItems ?? new int[0]);
-					intent.PutExtra(SelectedGroupsKey, groupItems ?? new int[0]);
-					SetResult(Result.Ok, intent);
-					Finish();
+				_recyclerAdapter.ItemsSelected += (s, e) =>
+				{
+					// Employees and groups are split so only groups get expanded.
+					var employeeIds = e.Selection.Where(x => x.Selection == EmployeePickerRecyclerAdapter.SelectionType.Employee).Select(x => x.Id).ToArray();
+					var groupIds = e.Selection.Where(x => x.Selection == EmployeePickerRecyclerAdapter.SelectionType.Group).Select(x => x.Id).ToArray();
+					CompleteSelection(employeeIds, groupIds);
 				};
 			}
 
@@ -159,8 +158,7 @@
 
 		public override void OnBackPressed()
 		{
-			EmployeeSelectionCancelled?.Invoke(this, EventArgs.Empty);
-			this.Finish();
+			CancelSelection();
 			base.OnBackPressed();
 		}
 
@@ -194,38 +192,104 @@
 						return true;
 					}
 
-					// SelectedItems pairs each id with its SelectionType, and employees and groups
-					// are split so only groups get expanded.
-					var empIds = _recyclerAdapter.SelectedItems.Where(x => x.type == EmployeePickerRecyclerAdapter.SelectionType.Employee).Select(x => x.item) ?? Enumerable.Empty<int>();
-					var groupIds = _recyclerAdapter.SelectedItems.Where(x => x.type == EmployeePickerRecyclerAdapter.SelectionType.Group).Select(x => x.item);
-
-					async void selectGroups()
-					{
-						if (groupIds != null && groupIds.Any())
-						{
-							var empIdsFromGroups = (await Task.Run(() => _groupService.GetGroups())).Where(x => groupIds.Contains(x.GroupId)).SelectMany(x => x.EmployeeIds);
-							var empIdsCombined = empIds.Concat(empIdsFromGroups);
-							EmployeesSelected?.Invoke(this, new EmployeePickedEventArgs(empIdsCombined));
-						}
-						else
-						{
-							EmployeesSelected?.Invoke(this, new EmployeePickedEventArgs(empIds));
-						}
-					}
-
-					// selectGroups is not awaited, so the result is set and the activity finished
-					// at once. When groups are selected, the EmployeesSelected event fires only
-					// after the group lookup completes. In that case direct and group-derived ids
-					// are concatenated without removing duplicates.
-					selectGroups();
-					var intent = new Intent();
-					intent.PutExtra(SelectedEmployeesKey, empIds.ToArray());
-					intent.PutExtra(SelectedGroupsKey, groupIds.ToArray());
-					SetResult(Result.Ok, intent);
-					Finish();
+					// SelectedItems pairs each id with its SelectionType. The ids are copied here,
+					// so rows ticked while the groups are being looked up do not alter this pick.
+					var employeeIds = _recyclerAdapter.SelectedItems.Where(x => x.type == EmployeePickerRecyclerAdapter.SelectionType.Employee).Select(x => x.item).ToArray();
+					var groupIds = _recyclerAdapter.SelectedItems.Where(x => x.type == EmployeePickerRecyclerAdapter.SelectionType.Group).Select(x => x.item).ToArray();
+					CompleteSelection(employeeIds, groupIds);
 					return true;
 			}
 			return base.OnOptionsItemSelected(item);
+		}
+
+		//---------------------------------------------------------
+		// finishing the pick
+		//---------------------------------------------------------
+
+		/// <summary>
+		/// Ends the picker with a selection: raises EmployeesSelected, sets the Ok result and
+		/// finishes, in that order. Ignored while an earlier pick is still being completed.
+		/// </summary>
+		private async void CompleteSelection(int[] employeeIds, int[] groupIds)
+		{
+			if (_isCompleting || IsFinishing)
+			{
+				return;
+			}
+			_isCompleting = true;
+
+			int[] empIdsFromGroups;
+			// Only the lookup is guarded. An exception from an event subscriber must not be
+			// mistaken for a failed lookup.
+			try
+			{
+				if (groupIds.Length > 0)
+				{
+					_toolbar.Subtitle = "Loading group members...";
+				}
+				empIdsFromGroups = await GetEmployeeIdsFromGroups(groupIds);
+			}
+			catch (Exception)
+			{
+				if (!IsFinishing && !IsDestroyed)
+				{
+					// Stay open with the selection as it is, so the user can try again.
+					_isCompleting = false;
+					_toolbar.Subtitle = null;
+					Toast.MakeText(this, "Could not load the selected groups. Please try again.", ToastLength.Long).Show();
+				}
+				return;
+			}
+
+			// The user may have cancelled during the lookup, or the activity may be gone. Either
+			// way this pick no longer counts.
+			if (IsFinishing || IsDestroyed)
+			{
+				return;
+			}
+
+			// Example: employee 2 plus group 3 with members 1 and 2 gives event ids 2 and 1. The
+			// result intent carries employees [2] and groups [3].
+			var empIds = employeeIds.Concat(empIdsFromGroups).Distinct().ToArray();
+			EmployeesSelected?.Invoke(this, new EmployeePickedEventArgs(empIds));
+
+			var intent = new Intent();
+			intent.PutExtra(SelectedEmployeesKey, employeeIds);
+			intent.PutExtra(SelectedGroupsKey, groupIds);
+			SetResult(Result.Ok, intent);
+			Finish();
+		}
+
+		/// <summary>
+		/// Expands the groups to their members' employee ids. The group list is fetched off the UI
+		/// thread, and not at all when no group is selected.
+		/// </summary>
+		private async Task<int[]> GetEmployeeIdsFromGroups(int[] groupIds)
+		{
+			if (groupIds.Length == 0)
+			{
+				return new int[0];
+			}
+
+			var allGroups = await Task.Run(() => _groupService.GetGroups());
+			return allGroups.Where(x => groupIds.Contains(x.GroupId)).SelectMany(x => x.EmployeeIds).ToArray();
+		}
+
+		/// <summary>
+		/// Ends the picker without a selection: a Canceled result for callers waiting on the
+		/// activity result, plus the static event for subscribers.
+		/// </summary>
+		private void CancelSelection()
+		{
+			// Already finishing means an outcome has been reported.
+			if (IsFinishing)
+			{
+				return;
+			}
+
+			SetResult(Result.Canceled);
+			EmployeeSelectionCancelled?.Invoke(this, EventArgs.Empty);
+			Finish();
 		}
 
 		//---------------------------------------------------------
